Stopping the runner from outside a crash does not really stop the run. Today only a crash fully shuts a run down: the player stops, the music stops and the obstacle and bonus spawners end. The external stop only detaches the player events, so the player keeps running, the music keeps playing and both spawners keep going. A following start then adds a second set of spawners and a second run. Every way of stopping, and every restart, should leave exactly one clean run or none, with no leftover spawners, movement or music.

The machine sets a run up in StartGame and has two ways to take it down. StartGame plays the background sound and subscribes three player events: spawn point to SpawnFloor, obstacle collision to StopGameOnCollision, and bonus collision to CollectBonus. It then calls StartRunning on the PlayerController and starts the SpawnObstacle and SpawnBonus coroutines on this component, storing the handles in the level builder. StopGameOnCollision takes all of that down: it stops the background sound if it is playing, removes the three handlers, calls StopRunning and stops both coroutines. StopGame, which the game context calls, only removes the three handlers.

That gap is the bug. After StopGame the player is still running, the music is still playing, and both spawn coroutines are still alive on this MonoBehaviour, adding obstacles and bonuses to a game nobody is playing. The game context also calls StartGame. If it does so after StopGame, StartGame starts two fresh coroutines and overwrites the stored handles. The old coroutines are now unreachable and can never be stopped. Take StartGame, StopGame, StartGame: today that leaves two obstacle coroutines and two bonus coroutines, and only the newer pair is referenced by SpawnObstacleCoroutine and SpawnBonusCoroutine. A later crash stops only that pair and the orphans keep spawning forever.

A related weakness is in StartGame itself. Its comment admits that each call adds another handler and relies on the caller pairing every start with a stop. Nothing enforces that. Two starts in a row double every event subscription, including the obstacle handler, and launch two coroutine pairs.

The cleanest fix is to have one private teardown that undoes exactly what StartGame does, and to call it from both stopping paths. I call it StopRun. It stops the background sound when it is playing, removes the three handlers, calls StopRunning and stops both coroutines. StopGameOnCollision keeps its crash-specific work: the state change to EndGameMenu, showing the end menu, copying the score text and playing the crash sound. It then delegates the rest to StopRun. StopGame becomes just a call to StopRun, so an external stop now halts the player, the music and the spawners as well. That is the visible change for the game context, and it is the point of the task.

To make the teardown safe to call from anywhere, I track whether a run is in progress with a private bool, _IsRunning. StartGame sets it last, after both coroutines have been started. StopRun returns at once when it is false and clears it before doing anything else. This has two effects. Calling StopGame when no run exists, before the first start or after a crash, does nothing, which is what the old handler removal amounted to anyway. And StopCoroutine is only ever handed handles that StartGame actually stored, never stale or missing ones.

I considered leaving StartGame alone and relying only on the fixed StopGame. That still leaves the double-start case open. So StartGame now calls StopRun first: if a run is still going, it is torn down before the new one is wired up. Subscriptions and coroutines can then never pile up, and the old warning comment becomes a statement of what the code guarantees. I also considered keying everything off _CurrentState. But StopGame does not change the state: after an external stop the machine still reads Game, so the state cannot tell a live run from a stopped one. A separate flag keeps that question apart from which menu is showing. For the same reason I do not make StopGame change the state or touch any menu. Its callers only asked it to stop the game, and the menu handling stays with SetStartMenu and the crash path.

ResetGame needs a small change too. Today it resets the player position and the level while any old spawners would still be running, and only then calls StartGame. I add a StopRun call at the top of ResetGame, so a reset in the middle of a run stops the old coroutines before ResetLevel clears the level. In the usual case, a reset from the end menu after a crash, the run is already stopped and the call does nothing. StartGame's own StopRun is then a no-op as well. The existing comment about SetState already being Game remains true.

The order of work inside the crash path stays close to today's. The crash sound still plays first. Then the background sound is stopped if playing, the handlers are removed, the player stops and the coroutines end. The only reordering is that the handler removals now share one sequence with StopGame's. That does not matter, since removing delegates is independent. The guard on _CurrentState in StopGameOnCollision stays, so several obstacle triggers in one frame still end the game once. The flag adds a second layer: even if the handler ran again, StopRun would do nothing.

The coroutine comment in StartGame says the StopCoroutine calls below must be made on this component. They now live in StopRun, still on this component, so I point the comment there rather than leave it describing lines that have moved.

Two examples. A crash during a run gives the same result under both old and new code: state EndGameMenu, end menu shown, score copied, crash sound, music stopped, handlers removed, player stopped, both coroutines stopped. A StopGame mid-run followed by StartGame differs. Today it ends with the player still running through the stop, music never interrupted, and two live coroutine pairs afterwards. With the change, the player, music and both coroutines stop at StopGame, and after StartGame exactly one obstacle coroutine and one bonus coroutine run, both referenced by the level builder.

A test should pin down several cases. StopGame during a run stops the player and the background sound and leaves no spawn coroutine running. Two StartGame calls in a row leave one subscription per event and one coroutine of each kind. StopGame with no run in progress has no effect. A crash followed by ResetGame gives a single fresh run. A crash followed by StopGame does nothing extra, with no errors from stopping coroutines twice.

@@ -19,6 +19,8 @@
     public RunnerLevelBuilder _LevelBuilder;
     public RunnerScoreSystem _RunnerScoreSystem;
     private RunnerStates _CurrentState;
+    // True from the end of StartGame until StopRun, so a run is torn down exactly once.
+    private bool _IsRunning;
     public RunnerGameContext _GameContext;
 
     // Use this for initialization
@@ -29,18 +31,20 @@
 
     public void StartGame()
     {
+        // A run still in progress is torn down first, so handlers and coroutines never pile up
+        // when StartGame is called twice.
+        StopRun();
         SetState(RunnerStates.Game);
         _GameContext._backgroundSound.Play();
-        // Each call adds another handler, so every StartGame needs a matching StopGameOnCollision
-        // or StopGame before the next one, or events would fire twice.
         _Player.GetComponent<RunnerPlayerEventHandler>().onSpawnPointEnter += _LevelBuilder.SpawnFloor;
         _Player.GetComponent<RunnerPlayerEventHandler>().onCollisionWithObstacle += StopGameOnCollision;
         _Player.GetComponent<RunnerPlayerEventHandler>().onCollisionWithBonus += _RunnerScoreSystem.CollectBonus;
         _Player.GetComponent<PlayerController>().StartRunning();
         // The coroutines run on this component rather than the builder, so the StopCoroutine calls
-        // below must also be made here.
+        // in StopRun must also be made here.
         _LevelBuilder.SpawnObstacleCoroutine = StartCoroutine(_LevelBuilder.SpawnObstacle());
         _LevelBuilder.SpawnBonusCoroutine = StartCoroutine(_LevelBuilder.SpawnBonus());
+        _IsRunning = true;
     }
 
     public void StopGameOnCollision()
@@ -54,23 +58,35 @@
             // Copies the live score text into the end screen.
             _GameContext._EndGameScore.GetComponent<UnityEngine.UI.Text>().text = _GameContext._GameScore.GetComponent<UnityEngine.UI.Text>().text;
             _GameContext._crashSound.Play();
-            if (_GameContext._backgroundSound.isPlaying)
-            {
-                _GameContext._backgroundSound.Stop();
-            }
-            _Player.GetComponent<RunnerPlayerEventHandler>().onCollisionWithObstacle -= StopGameOnCollision;
-            _Player.GetComponent<RunnerPlayerEventHandler>().onSpawnPointEnter -= _LevelBuilder.SpawnFloor;
-            _Player.GetComponent<RunnerPlayerEventHandler>().onCollisionWithBonus -= _RunnerScoreSystem.CollectBonus;
-            _Player.GetComponent<PlayerController>().StopRunning();
-            StopCoroutine(_LevelBuilder.SpawnObstacleCoroutine);
-            StopCoroutine(_LevelBuilder.SpawnBonusCoroutine);
+            StopRun();
         }
     }
     public void StopGame()
     {
+        StopRun();
+    }
+
+    /// <summary>
+    /// Undoes everything StartGame set up: music, event handlers, running and both spawn
+    /// coroutines. Does nothing when no run is in progress.
+    /// </summary>
+    private void StopRun()
+    {
+        if (!_IsRunning)
+        {
+            return;
+        }
+        _IsRunning = false;
+        if (_GameContext._backgroundSound.isPlaying)
+        {
+            _GameContext._backgroundSound.Stop();
+        }
         _Player.GetComponent<RunnerPlayerEventHandler>().onSpawnPointEnter -= _LevelBuilder.SpawnFloor;
         _Player.GetComponent<RunnerPlayerEventHandler>().onCollisionWithObstacle -= StopGameOnCollision;
         _Player.GetComponent<RunnerPlayerEventHandler>().onCollisionWithBonus -= _RunnerScoreSystem.CollectBonus;
+        _Player.GetComponent<PlayerController>().StopRunning();
+        StopCoroutine(_LevelBuilder.SpawnObstacleCoroutine);
+        StopCoroutine(_LevelBuilder.SpawnBonusCoroutine);
     }
 
     /// <summary>
@@ -100,6 +116,8 @@
 
     public void ResetGame()
     {
+        // Stops a run still in progress before the player and level are reset under it.
+        StopRun();
         SetState(RunnerStates.Game);
         _GameContext._GameScore.SetActive(true);
         _Player.GetComponent<PlayerController>().ResetPosition();
